Reading a large number of inventory transfer request lines at once does not scale. The statements for items per unit, for chosen document lines and for open lines grow without limit with the input, and so do the lookups behind item data and pending quantity. Pending quantity also compares every request line with every mobile entry.

Keep the size of each statement bounded however many lines are asked for, and make the pending quantity work grow with the data rather than with its square. Callers must get the same rows, order, quantities and empty or null answers as today; only the number of statements may change.

The trouble starts in QueryItemsPerUnitsForEntriesAndLineNums. It writes one bracketed term per tuple into a StringBuilder, each with its own document and line comparison, and then cuts the last " OR " off. Nothing merges tuples of the same document and nothing drops repeats, so the statement is as long as the caller's list. A caller that asks for a few thousand lines sends a few thousand OR terms in one piece.

QueryForDocEntriesAndLines is better shaped, because it writes one term per document with an IN list of line numbers, but it has no upper bound either. QueryListOfOpen puts every document entry it receives into a single IN list. Both then call FillRequestLineTransientFields, which repeats the pattern three times: all distinct item codes go into one item lookup, all base lines go into one condition on the mobile transaction lines, and all resulting line codes go into one IN list on the entries.

The second half of the cost is in memory. For each request line the present code walks all of dtEntries, looks up the mobile line of each entry and skips it unless the base document and base line match. With 1,000 request lines and 1,000 entries the inner body runs 1,000,000 times, and at most 1,000 of those runs add anything if each base line occurs once. The list of item codes is also kept distinct through Contains on a List, which is a linear search per row.

I bound the statements by counting values. A private constant, MaxValuesPerStatement, is set to 500, and a small generic helper, SplitInBatches, cuts any sequence into lists of at most that many values while keeping their order. The number is a judgement: it is large enough that ordinary requests still run as one statement per step, and small enough to keep the text short. I know of no exact limit that it has to match, so I say so in its comment.

For document and line pairs I want a single way to build conditions, since the request lines and the mobile lines need the same shape over different columns. BuildLineClauses takes the pairs, removes duplicates, sorts them by document and line, batches them and groups each batch per document. The caller hands in a function that writes the term for one document. That avoids passing columns around and keeps the column names beside the query they belong to.

I considered only swapping the tuple version over to the grouped form that QueryForDocEntriesAndLines already has. That shortens the text when many lines share a document, but it helps nothing when each line sits in its own document, and the IN lists stay open-ended. I also considered running one query per document. That bounds the number of documents in a statement, but it turns a list of many small requests into as many round trips.

Sorting before batching matters for more than tidiness. QueryForDocEntriesAndLines returns rows ordered by document entry and line number. If batches were cut in the caller's order, appending their results would break that order at each seam. With the pairs sorted by the same two values, every row of one batch belongs before every row of the next, even when a document with 600 lines is cut after its first 500. In QueryListOfOpen the order is document, then visual order, so there I sort and batch whole document entries and never split a document.

Removing duplicates before batching matters just as much. Today a document entry that is listed twice in QueryListOfOpen sits twice in the same IN list, and its rows come back once. If the two copies landed in different batches, the rows would be returned twice and filled twice. Distinct before the split rules that out, and the pairs get the same treatment.

A small example shows the pair handling. Take the tuples (8,10), (8,11), (7,5) and (8,10) for items per unit. The present lines build four terms, with the one for document 8 line 10 appearing twice. The new lines build two: document 7 with line 5, and document 8 with lines 10 and 11. The dictionary has the keys "7*5", "8*10" and "8*11" either way, as long as those rows exist, because the ContainsKey check and the key format stay as they are.

A larger one shows the bound. With 1,200 distinct document entries, QueryListOfOpen sends one statement with 1,200 values today. Under the new lines it sends three, with 500, 500 and 200 values, and appends the rows in document order. If none of the three finds an open line the list stays empty and the method still returns null, because the check now sits after the loop. In QueryForDocEntriesAndLines a document with an empty line list simply contributes no pair, so an input made only of such documents runs no query and gives an empty list.

The pending quantity turns around. I index the request lines with ToLookup on document entry and line number, and then each mobile entry goes straight to the rows it belongs to. A mobile line carries one base document and one base line, and the clauses share no pair, so the same mobile line cannot be loaded by two of them and its entries are added once. The addition itself is still made on the row's current value. In the example with 1,000 lines and 1,000 entries, there are 1,000 lookups instead of a million comparisons.

The filter on mobile lines keeps its four conditions: the base document type, the two status exclusions and the draft flag. Only the bracketed part that names the base lines moves out of whereBaseDoc and is appended to the select per clause. With no mobile lines there are no codes to batch, so the entry query does not run, and the empty stand-in table is no longer needed. For items I fill a dictionary from code to row by asking each returned table through FindByItemCode, so the matching rule remains the table's own. A missing item still yields a null row, and reading its name still throws; I leave that alone, since quietly returning a line without item data would be a different decision.

There is one consequence to accept. Several statements take the place of one, so whether they all see the same state depends on the isolation of the transaction. All of them go through myTransaction, and the item, mobile line and entry queries are already separate statements today, so this is probably no new kind of exposure. The constructor and the public signatures do not move, so the factory method that creates this class with a transaction needs nothing.

Tests should use a fake transaction that records the conditions it gets. They should pin down that 500 distinct pairs give one request line statement and 501 give two, that a repeated document entry does not repeat rows, and that a document split between two statements comes back in line order. For the pending quantity, two entries of 3 and 4 against document 8 line 10 should add 7 to that row and nothing to line 11. One more case should cover open lines with no mobile work at all, where no entry query is sent.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly BxIDALTransaction myTransaction;
 
+        /// <summary>
+        /// Upper limit for the values (doc entries, lines, item codes or line codes) that go into one
+        /// statement. It is not an exact database limit, it only keeps the statements short.
+        /// </summary>
+        private const int MaxValuesPerStatement = 500;
+
         public BoInventoryTransferRequestLinesImpl(BxIDALTransaction transaction)
         {
             myTransaction = transaction;
@@ -97,29 +103,14 @@
         /// </returns>
         public virtual BxDictionary<string, decimal> QueryItemsPerUnitsForEntriesAndLineNums(List<Tuple<int, int>> entriesAndLineNums)
         {
-            // Null or empty input returns an empty dictionary and never runs a query, because an
-            // empty OR list would leave the where clause empty.
+            // Null or empty input returns an empty dictionary and never runs a query.
             if (entriesAndLineNums == null || entriesAndLineNums.Count < 1)
                 return new BxDictionary<string, decimal>();
 
-            // Builds "(DocEntry = a AND LineNum = b) OR " for each pair. For example, (8,10) and
-            // (7,5) give two bracketed terms, each followed by " OR ".
-            var sbWhere = new StringBuilder();
-            foreach (Tuple<int, int> item in entriesAndLineNums)
-            {
-                sbWhere.Append("(" + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn, item.Item1) + " AND "
-                    + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferLinesRequest.LineNumSBOColumn, item.Item2) + ") OR ");
-            }
-            // The last pair leaves a trailing " OR " of 4 characters, which is cut off here. The
-            // length check keeps Substring from going negative.
-            string where = sbWhere.ToString();
-            if (where.Length > 4)
-                where = where.Substring(0, where.Length - 4);
-
-            TelmeLorSet.InventoryTransferLinesRequestDataTable dtRequestLines = myTransaction.QueryDataTable<TelmeLorSet.InventoryTransferLinesRequestDataTable>(where, null);
+            List<TelmeLorSet.InventoryTransferLinesRequestRow> requestLines = QueryRequestLines(entriesAndLineNums);
 
             var dict = new BxDictionary<string, decimal>();
-            foreach (var row in dtRequestLines)
+            foreach (var row in requestLines)
             {
                 // The key is "DocEntry*LineNum". For example, entry 8 line 10 gives "8*10", and
                 // callers must build lookups the same way.
@@ -154,47 +145,24 @@
             if (baseEntriesAndLines == null || baseEntriesAndLines.Count < 1)
                 return lstLinesToReturn;
 
-            //Get the where clause
-            string where = string.Empty;
-            //This part builds on an OR construction on key value pairs that are of the form
-            //(DocEntry = 10 and LineNum IN (0,1,2,...)) or (DocEntry = 4 and LineNum IN (5,6,7,8)) 
+            //Flatten to pairs of doc entry and line number
+            var entriesAndLineNums = new List<Tuple<int, int>>();
             foreach (var docEntryAndLines in baseEntriesAndLines)
             {
-                // An entry with an empty line list is skipped, because an IN clause with no values
-                // would be invalid SQL. If every entry is empty, the where string stays empty and
-                // the method returns an empty list further down.
-                if (docEntryAndLines.Value.Count < 1)
-                    continue;
-
-                // " OR " goes only between terms, so no trailing separator has to be trimmed as in
-                // the tuple version.
-                if (where.Length > 0)
-                    where += " OR ";
-                where += "(" + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn, docEntryAndLines.Key);
-                where += " AND " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.InventoryTransferLinesRequest.LineNumSBOColumn, docEntryAndLines.Value);
-                where += ")";
-            }
-
-            //Get the order by clause
-            string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn)
-                + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.InventoryTransferLinesRequest.LineNumSBOColumn);
-
-            //Return empty list if no where string
-            if (string.IsNullOrEmpty(where))
+                // An entry with an empty line list adds no pair. If every entry is empty, no query
+                // runs and the method returns an empty list further down.
+                foreach (int lineNum in docEntryAndLines.Value)
+                    entriesAndLineNums.Add(new Tuple<int, int>(docEntryAndLines.Key, lineNum));
+            }
+
+            //Query, the rows come ordered by doc entry and line number
+            lstLinesToReturn = QueryRequestLines(entriesAndLineNums);
+            //Check count -- Return empty list -- That means that there were not lines found to return
+            if (lstLinesToReturn.Count < 1)
                 return lstLinesToReturn;
 
-            //Query
-            TelmeLorSet.InventoryTransferLinesRequestDataTable dtRequestLines = myTransaction.QueryDataTable<TelmeLorSet.InventoryTransferLinesRequestDataTable>(where, orderBy);
-            //Check count -- Return empty list -- That means that there were not lines found to return
-            if (dtRequestLines.Count < 1)
-                return lstLinesToReturn;
-
             //Transient fields
-            FillRequestLineTransientFields(dtRequestLines);
-
-            //Add in list
-            foreach (var row in dtRequestLines)
-                lstLinesToReturn.Add(row);
+            FillRequestLineTransientFields(lstLinesToReturn);
 
             //Return
             return lstLinesToReturn;
@@ -219,25 +187,32 @@
 
             // Only lines whose status equals the Open value are returned. The order is by
             // document, then by visual order, not by line number.
-            string where = BxCoreUtility.ClauseIN(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn, docEntries)
-                + " AND " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferLinesRequest.LineStatusSBOColumn, TelmeLorSet.VVDocumentLineStatus.ToString(TelmeLorSet.VVDocumentLineStatusEnum.Open));
+            string whereOpen = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferLinesRequest.LineStatusSBOColumn, TelmeLorSet.VVDocumentLineStatus.ToString(TelmeLorSet.VVDocumentLineStatusEnum.Open));
 
             string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn)
                 + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.InventoryTransferLinesRequest.VisualOrderSBOColumn);
 
-            TelmeLorSet.InventoryTransferLinesRequestDataTable result = myTransaction.QueryDataTable<TelmeLorSet.InventoryTransferLinesRequestDataTable>(where, orderBy);
-
-            if (result.Count < 1)
+            List<TelmeLorSet.InventoryTransferLinesRequestRow> rows = new List<TelmeLorSet.InventoryTransferLinesRequestRow>();
+
+            // The entries are distinct and sorted before they are split, so no row is read twice and
+            // the order by document also holds from one batch to the next.
+            foreach (List<int> batch in SplitInBatches(docEntries.Distinct().OrderBy(docEntry => docEntry)))
+            {
+                string where = BxCoreUtility.ClauseIN(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn, batch)
+                    + " AND " + whereOpen;
+
+                TelmeLorSet.InventoryTransferLinesRequestDataTable result = myTransaction.QueryDataTable<TelmeLorSet.InventoryTransferLinesRequestDataTable>(where, orderBy);
+
+                foreach (var row in result)
+                    rows.Add(row);
+            }
+
+            if (rows.Count < 1)
                 return null;
 
-            // Transient fields are filled before the rows are copied, so every returned row
-            // already carries item name, batch and serial flags, and pending quantity.
-            FillRequestLineTransientFields(result);
-
-            List<TelmeLorSet.InventoryTransferLinesRequestRow> rows = new List<TelmeLorSet.InventoryTransferLinesRequestRow>();
-
-            foreach (var row in result)
-                rows.Add(row);
+            // Transient fields are filled for all rows together, so every returned row carries
+            // item name, batch and serial flags, and pending quantity.
+            FillRequestLineTransientFields(rows);
 
             return rows;
         }
@@ -288,68 +263,123 @@
         #region PRIVATE
 
         /// <summary>
+        /// Split values into batches of at most MaxValuesPerStatement, keeping their order
+        /// </summary>
+        /// <param name="values">
+        /// The values to split
+        /// </param>
+        /// <returns>
+        /// The batches, none of them empty. No values give no batches
+        /// </returns>
+        private static List<List<T>> SplitInBatches<T>(IEnumerable<T> values)
+        {
+            var batches = new List<List<T>>();
+            foreach (T value in values)
+            {
+                if (batches.Count < 1 || batches[batches.Count - 1].Count >= MaxValuesPerStatement)
+                    batches.Add(new List<T>());
+
+                batches[batches.Count - 1].Add(value);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Build the where clauses that select lines by document entry and line number
+        /// </summary>
+        /// <param name="entriesAndLineNums">
+        /// The pairs of document entry and line number, duplicates are ignored
+        /// </param>
+        /// <param name="documentTerm">
+        /// Writes the condition for one document entry and its line numbers
+        /// </param>
+        /// <returns>
+        /// Clauses that share no pair, sorted by document entry and line number. Each has the form
+        /// (DocEntry = 4 and LineNum IN (5,6)) or (DocEntry = 10 and LineNum IN (0,1,2,...))
+        /// </returns>
+        private static List<string> BuildLineClauses(IEnumerable<Tuple<int, int>> entriesAndLineNums, Func<int, List<int>, string> documentTerm)
+        {
+            var clauses = new List<string>();
+            var sortedPairs = entriesAndLineNums.Distinct().OrderBy(pair => pair.Item1).ThenBy(pair => pair.Item2);
+
+            foreach (List<Tuple<int, int>> batch in SplitInBatches(sortedPairs))
+            {
+                var sbWhere = new StringBuilder();
+                foreach (var document in batch.GroupBy(pair => pair.Item1, pair => pair.Item2))
+                {
+                    if (sbWhere.Length > 0)
+                        sbWhere.Append(" OR ");
+                    sbWhere.Append("(" + documentTerm(document.Key, document.ToList()) + ")");
+                }
+                clauses.Add(sbWhere.ToString());
+            }
+            return clauses;
+        }
+
+        /// <summary>
+        /// Fetch request lines by document entry and line number, without their transient fields
+        /// </summary>
+        /// <param name="entriesAndLineNums">
+        /// The pairs of document entry and line number to fetch
+        /// </param>
+        /// <returns>
+        /// The rows found, ordered by document entry and line number
+        /// </returns>
+        private List<TelmeLorSet.InventoryTransferLinesRequestRow> QueryRequestLines(IEnumerable<Tuple<int, int>> entriesAndLineNums)
+        {
+            List<string> clauses = BuildLineClauses(entriesAndLineNums, (docEntry, lineNums) =>
+                BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn, docEntry)
+                + " AND " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.InventoryTransferLinesRequest.LineNumSBOColumn, lineNums));
+
+            string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.InventoryTransferLinesRequest.DocEntrySBOColumn)
+                + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.InventoryTransferLinesRequest.LineNumSBOColumn);
+
+            var rows = new List<TelmeLorSet.InventoryTransferLinesRequestRow>();
+            foreach (string where in clauses)
+            {
+                foreach (var row in myTransaction.QueryDataTable<TelmeLorSet.InventoryTransferLinesRequestDataTable>(where, orderBy))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Fill the transient fields
         /// </summary>
         /// <param name="requestLines">
         /// The rows to fill
         /// </param>
-        private void FillRequestLineTransientFields(TelmeLorSet.InventoryTransferLinesRequestDataTable requestLines)
+        private void FillRequestLineTransientFields(List<TelmeLorSet.InventoryTransferLinesRequestRow> requestLines)
         {
             //Get Item names 
-            List<string> itemCodes = new List<string>();
-            // Item codes are collected without duplicates so the item lookup runs once per
-            // distinct code.
-            foreach (var row in requestLines)
-            {
-                if (!itemCodes.Contains(row.ItemCodeSBO))
-                    itemCodes.Add(row.ItemCodeSBO);
-            }
+            // Item codes are collected without duplicates so each distinct code is looked up once.
+            List<string> itemCodes = requestLines.Select(row => row.ItemCodeSBO).Distinct().ToList();
             
-            // Every request line's item code is expected here. FindByItemCode further down returns
-            // null for a code missing from this table, and reading its fields would then throw.
-            TelmeLorSet.ItemsDataTable dtItems = BxMobileLMSBOFactoryImpl.Me.GetItems(myTransaction).QueryByItemCodes(itemCodes);
+            // Every request line's item code is expected here. FindByItemCode returns null for a
+            // code missing from the items, and reading its fields further down would then throw.
+            var itemsByCode = new Dictionary<string, TelmeLorSet.ItemsRow>();
+            foreach (List<string> batch in SplitInBatches(itemCodes))
+            {
+                TelmeLorSet.ItemsDataTable dtItems = BxMobileLMSBOFactoryImpl.Me.GetItems(myTransaction).QueryByItemCodes(batch);
+                foreach (string itemCode in batch)
+                    itemsByCode.Add(itemCode, dtItems.FindByItemCode(itemCode));
+            }
 
             #region MobileTransactionEntries
 
-            //DocEntry - LineNumbers
-            BxDictionary<int, List<int>> docEntriesAndLineNums = new BxDictionary<int, List<int>>();
-
-            // Builds a map from DocEntry to distinct line numbers, used to find mobile transaction
-            // lines based on these request lines.
-            foreach (var row in requestLines)
-            {
-                if (!docEntriesAndLineNums.ContainsKey(row.DocEntrySBO))
-                {
-                    docEntriesAndLineNums.Add(row.DocEntrySBO, new List<int> { row.LineNumSBO });
-                    continue;
-                }
-                else if (docEntriesAndLineNums[row.DocEntrySBO].Contains(row.LineNumSBO))
-                {
-                    continue;
-                }
-
-                docEntriesAndLineNums[row.DocEntrySBO].Add(row.LineNumSBO);
-            }
-
-            // requestLines is never empty from the callers shown, so this where string is never
-            // empty. With no rows it would leave "AND ( )" in the SQL.
-            string whereString = string.Empty;
-
-            foreach (var pair in docEntriesAndLineNums)
-            {
-                if (whereString.Length > 0)
-                    whereString += " OR ";
-
-                whereString += "(" + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.BaseDocEntryColumn, pair.Key);
-                whereString += " AND " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionLine.BaseDocLineColumn, pair.Value);
-                whereString += ")";
-            }
+            // Request lines by DocEntry and LineNumber, used to find the mobile transaction lines
+            // based on them and to get from a mobile line back to its request line.
+            var rowsByLine = requestLines.ToLookup(row => new Tuple<int, int>(row.DocEntrySBO, row.LineNumSBO));
+
+            List<string> baseLineClauses = BuildLineClauses(rowsByLine.Select(rows => rows.Key), (docEntry, lineNums) =>
+                BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.BaseDocEntryColumn, docEntry)
+                + " AND " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionLine.BaseDocLineColumn, lineNums));
 
             //Base Doc Type
             string whereBaseDoc = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.BaseDocTypeColumn, TelmeLorSet.VVDocumentType.ToInt(TelmeLorSet.VVDocumentTypeEnum.StockTransferRequest))
                 + " AND " + BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionLine.TransactionStatusColumn, TelmeLorSet.VVTransactionStatus.ToInt(TelmeLorSet.VVTransactionStatusEnum.Processed))
                 + " AND " + BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionLine.TransactionStatusColumn, TelmeLorSet.VVTransactionStatus.ToInt(TelmeLorSet.VVTransactionStatusEnum.Canceled))
-                + " AND " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.IsDraftColumn, false) + " AND ( " + whereString + ")";
+                + " AND " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.IsDraftColumn, false);
             //Join
             string qSELECT = "SELECT *"
                 + " FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.MobileTransactionLine)
@@ -358,49 +388,52 @@
                 + " WHERE " + whereBaseDoc;
 
             // Only mobile lines based on a transfer request, in a non-draft header, and neither
-            // Done nor Rejected are loaded. So pending quantity covers only work still in progress
-            // on the device side.
-            TelmeLorSet.MobileTransactionLineDataTable dtLines = myTransaction.QueryDataTable<TelmeLorSet.MobileTransactionLineDataTable>(qSELECT);
-            // With no matching mobile lines, an empty entry table is used instead of querying with
-            // an empty IN list.
-            List<string> lineCodes = new List<string>();
-
-            foreach (var row in dtLines)
-                lineCodes.Add(row.Code);
-
-            //Entries
-            TelmeLorSet.MobileTransactionEntryDataTable dtEntries = lineCodes.Count > 0
-                ? myTransaction.QueryDataTable<TelmeLorSet.MobileTransactionEntryDataTable>(BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionEntry.LineCodeColumn, lineCodes), null)
-                : TelmeLorSet.Me.NewMobileTransactionEntryDataTable();
+            // Processed nor Canceled are loaded. So pending quantity covers only work still in
+            // progress on the device side. The clauses share no base line, so no mobile line is
+            // loaded twice.
+            foreach (string baseLineClause in baseLineClauses)
+            {
+                TelmeLorSet.MobileTransactionLineDataTable dtLines = myTransaction.QueryDataTable<TelmeLorSet.MobileTransactionLineDataTable>(qSELECT + " AND ( " + baseLineClause + ")");
+
+                List<string> lineCodes = new List<string>();
+                foreach (var mobileLine in dtLines)
+                    lineCodes.Add(mobileLine.Code);
+
+                //Entries
+                // With no matching mobile lines there is no batch, so no query runs with an empty
+                // IN list.
+                foreach (List<string> batch in SplitInBatches(lineCodes))
+                {
+                    TelmeLorSet.MobileTransactionEntryDataTable dtEntries = myTransaction.QueryDataTable<TelmeLorSet.MobileTransactionEntryDataTable>(BxCoreUtility.ClauseIN(TelmeLorSet.Me.MobileTransactionEntry.LineCodeColumn, batch), null);
+
+                    foreach (var item in dtEntries)
+                    {
+                        // Every entry's LineCode comes from dtLines by construction, so this
+                        // lookup finds a line.
+                        var line = dtLines.FindByCode(item.LineCode);
+
+                        // PendingQuantity is added to, not assigned. It adds up the quantities of
+                        // all open mobile entries, starting from the row's current value.
+                        foreach (var row in rowsByLine[new Tuple<int, int>(line.BaseDocEntry, line.BaseDocLine)])
+                            row.PendingQuantity += item.Quantity;
+                    }
+                }
+            }
             #endregion
 
-            //Add descriptions & PendingQuantity
+            //Add descriptions
             foreach (var row in requestLines)
             {
-                // FindByItemCode returns null when the item is missing, and the property reads
-                // below would then throw.
-                TelmeLorSet.ItemsRow iRow = dtItems.FindByItemCode(row.ItemCodeSBO);
+                // The item row is null when the item is missing, and the property reads below
+                // would then throw.
+                TelmeLorSet.ItemsRow iRow = itemsByCode[row.ItemCodeSBO];
                 //Item Name
                 row.ItemNameTrans = iRow.ItemNameSBO;
                 row.ManageBatchNumbersTrans = iRow.ManageBatchNumbersSBO;
                 row.ManageSerialNumbersTrans = iRow.ManageSerialNumbersSBO;
 
                 //Quantity that is pending 
-                foreach (var item in dtEntries)
-                {
-                    // Every entry's LineCode comes from dtLines by construction, so this lookup
-                    // finds a line. The entry counts only when its base document and line match
-                    // the current request line.
-                    var line = dtLines.FindByCode(item.LineCode);
-
-                    if (line.BaseDocEntry != row.DocEntrySBO || line.BaseDocLine != row.LineNumSBO)
-                        continue;
-
-                    // PendingQuantity is added to, not assigned. It adds up the quantities of all
-                    // open mobile entries against this line, starting from the row's current
-                    // value.
-                    row.PendingQuantity += item.Quantity;
-                }
+                // has already been added above, entry by entry, so nothing is left to do for it here.
             }
         }
 
